Malformed skill data is hard to trace. A trigger without parentheses, or a rune skill id that is too short, fails with an out-of-range exception that names neither the skill nor the faulty piece. A last trigger that lacks its closing ';' vanishes silently. Bad skill text and bad rune ids should raise a FormatException that names the skill and lists every fault found, and nothing should be stored. A final trigger without ';' should count, while trailing text without a '(' stays ignored. Whitespace between two semicolons should behave like an empty segment. Well-formed data must read as before.

Skill text and rune ids are written by hand, so the reader has to be useful when they are wrong. At present Parse splits the text on ';' and, for each segment, looks for the first '(' and the last ')', then feeds both positions straight to Substring. Nothing checks that either character was found. AddRuneSkillData does the same sort of thing with fixed four-character slices of the id.

Take the text "A(1);B 2;C(3;" for a skill "1001". The split gives "A(1)", "B 2", "C(3" and an empty tail. The first segment reads well. In the second, IndexOf returns -1, so Substring(0, -1) throws an ArgumentOutOfRangeException. That exception talks about a length argument, not about skill "1001" or the piece "B 2". The third segment is never reached, so whoever repairs the second one gets another equally vague exception on the next run.

With the new reading, the same text raises one FormatException: "Skill text of '1001' cannot be read: trigger 2 'B 2' has no '('; trigger 3 'C(3' has no ')' after its '('". I collect the faults over the whole loop rather than throwing at the first, because a designer fixing a text wants the full list at once. Trigger numbers count from one and include empty segments, since they follow the position in the split.

The second weakness is quieter. The count of triggers is the number of segments minus one, so whatever follows the last ';' is dropped. "A(1,2);B(3)" yields only A, and "A(1)" alone yields nothing. No exception is raised; the skill simply lacks a trigger. That is worse than a crash for the person who wrote it, because the text looks complete.

I count the tail as a trigger when it contains a '('. "A(1,2);B(3)" then gives two triggers, with names "A" and "B" and parameters "1,2" and "3", exactly as it does with the final ';'. A tail of "B(3" is reported like any other broken trigger, instead of disappearing. This does mean that a text which loads today with a truncated last trigger will fail, and I think that is right, since it is plainly not what its author meant.

I do not want to treat every non-blank tail as a trigger. A text with no ';', such as "0", gives an empty list today, and it is quite possible that such placeholders stand for skills without triggers. Rejecting them would break data that works. Requiring a '(' keeps those texts, and a trailing newline after the last ';', at the same result as now. A trailing remark that happens to contain a parenthesis would become a trigger, or a fault if it is never closed; I accept that.

An obvious alternative is a scanner that tracks parenthesis depth, so that a ';' inside a parameter would not split. I decide against it. Today "A((1);B(2);" loads with the parameter "(1" for A, and a depth counter would swallow B into A's parameter. Keeping the plain split means every ';' ends a trigger, and a segment that reads today reads the same way afterwards. The rule of first '(' to last ')' also stays, so "A(1,(2))" still gives "A" and "1,(2)".

That rule has a known blind spot: "A(1)B(2);" reads as one trigger with the parameter "1)B(2". It could be called a fault too, but the text loads today, and telling it apart from deliberate parentheses takes a stricter grammar than anything here defines. I leave it alone rather than guess at what the parameters may hold.

Blank segments need a decision. An empty segment, as in "A(1);;B(2);", leaves null entries at its position, and I keep that, because later triggers keep their index. A segment holding only a space or a line break has a length above zero, so it currently goes on to Substring and throws. Treating it as empty is the natural reading, and it yields the same null entries that ";;" already does.

Rune ids have the same tracing problem. The id "100120023003" has twelve characters; the first three slices parse, then Substring(12, 4) throws an out-of-range exception. An id such as "1001200x30034004" throws from int.Parse, with no indication of which id held the bad part. The new message for the first is "Rune skill id '100120023003' cannot be read: it has 12 characters instead of at least 16", and for the second it says that part 2 '200x' is not a number.

For the numbers I use int.TryParse, which accepts the same forms as the int.Parse call it replaces, so no id that reads today is turned away. Characters beyond the sixteenth stay ignored. For a short id I still check the parts that are present in full, so a short id with a letter in it reports both faults. The four-by-four layout moves into two constants, because the width and the count are now used for the length check, the slicing and the message.

Both readers finish by handing their fault list to one small helper that throws when the list is not empty. In Parse this happens before the dictionary is touched, so an earlier good entry for the same id survives a bad text, as it does today. In AddRuneSkillData the throw comes before the RuneSkillData is constructed, so no partial object is stored. An empty id keeps returning null, because that check comes first.

What callers can notice is the exception type. Several places, the AI actions and the character controller among them, call AddRuneSkillData directly and use its result. If any of them, or a caller of Parse, catches ArgumentOutOfRangeException specifically, it would have to catch FormatException instead. That is probably not the case, but it should be checked. The signatures do not change, and neither does the shape of the stored trigger arrays.

Tests should pin the compatible cases first: "A(1,2);B(3);" gives two triggers, "A(1);;B(2);" gives three positions with nulls in the middle, "0" gives none, and "1001200230034004" gives 1001, 2002, 3003 and 4004. Then come the new ones: the missing final ';', the blank segment, the text with two faults listed in one message, and the short id. One more should parse a good text, then a bad one for the same id, and confirm that the good entry is still there.

@@ -4,8 +4,10 @@
  * loads the special, passive and weapon configs once, and on every call resets passive data and
  * the pointers. Parse, AddRuneSkillData and AddConfigStr fill the dictionaries, and the Get
  * methods read them back. Parse replaces any existing entry for its id, while AddConfigStr keeps
- * the first string it receives.
+ * the first string it receives. Parse and AddRuneSkillData throw a FormatException that names the
+ * skill and lists every fault when the text or the id cannot be read, and then store nothing.
  */
+using System;
 using System.Collections.Generic;
 namespace SkillTrigger
 {
@@ -14,6 +16,12 @@
     /// </summary>
     public class ParseSkillTxt
     {
+        /// <summary>
+        /// A rune skill id starts with this many numbers, each RuneIdPartLength characters long.
+        /// </summary>
+        private const int RuneIdPartCount = 4;
+        private const int RuneIdPartLength = 4;
+
         private static ParseSkillTxt _instance;
         public PassiveSkillConfig PassiveSkillConfig = new PassiveSkillConfig();
         public SpecialSkillConfig SpecialSkillConfig = new SpecialSkillConfig();
@@ -61,33 +69,40 @@
             PointerDic.Clear();
         }
 
+        /// <summary>
+        /// Reads the trigger list of one skill and stores it under its id. If any trigger is malformed,
+        /// a FormatException lists all of them and an entry stored earlier for the id stays.
+        /// </summary>
+        /// <param name="skillId"></param>
+        /// <param name="str"></param>
         public void Parse(string skillId, string str)
         {
             string strs = str;
-            // Only segments before the last ';' are read, so every trigger must end with ';'. For
-            // example, "A(1,2);B(3);" splits into three parts and yields two triggers, while text
-            // with no ';' yields none.
+            // Every ';' ends a trigger, even one inside parentheses. The ';' after the last trigger
+            // is optional: "A(1,2);B(3);" and "A(1,2);B(3)" both yield two triggers.
             string[] tSplit = strs.Split(';');
-            int len = tSplit.Length > 1 ? tSplit.Length - 1 : 0;
+            int len = CountTriggers(tSplit);
             SkillTxt skillTxt = new SkillTxt();
             skillTxt.SkillId = skillId;//技能Id
             skillTxt.TriggerName = new string[len];
             skillTxt.TriggerParam = new string[len];
+            List<string> faults = new List<string>();
             for (int a = 0; a < len; a++)
             {
-                // Empty segments, such as those from ";;", leave null name and parameter entries
-                // at that position.
-                if (tSplit[a].Length > 0)
-                {
-                    // The parameter is everything between the first '(' and the last ')', so
-                    // nested parentheses stay inside it: "A(1,(2))" gives the name "A" and the
-                    // parameter "1,(2)".
-                    int startIndex = tSplit[a].IndexOf('(');
-                    int endIndex = tSplit[a].LastIndexOf(')');
-                    skillTxt.TriggerName[a] = tSplit[a].Substring(0, startIndex).Trim();
-                    skillTxt.TriggerParam[a] = tSplit[a].Substring(startIndex + 1, endIndex - startIndex - 1).Trim();
-                }
-            }
+                // Empty or blank segments, such as those from ";;" or "; ;", leave null name and
+                // parameter entries at that position.
+                string segment = tSplit[a].Trim();
+                if (segment.Length > 0)
+                {
+                    string fault = ReadTrigger(segment, out skillTxt.TriggerName[a], out skillTxt.TriggerParam[a]);
+                    if (fault != null)
+                    {
+                        faults.Add("trigger " + (a + 1) + " '" + segment + "' " + fault);
+                    }
+                }
+            }
+            // Thrown before storing, so a malformed text never replaces a good entry.
+            ThrowIfFaulty("Skill text of '" + skillId + "'", faults);
             if (!SkillDic.ContainsKey(skillId))
             {
                 SkillDic.Add(skillId, skillTxt);
@@ -99,7 +114,54 @@
         }
 
         /// <summary>
+        /// The segment after the last ';' counts as a trigger only if it has a '('. Otherwise it is
+        /// ignored, so a trailing line break or a text such as "0" adds no trigger.
+        /// </summary>
+        private static int CountTriggers(string[] segments)
+        {
+            int last = segments.Length - 1;
+            return segments[last].IndexOf('(') >= 0 ? segments.Length : last;
+        }
+
+        /// <summary>
+        /// Splits one trigger into its name and parameter. Returns what is wrong with the trigger, or
+        /// null if it was read.
+        /// </summary>
+        private static string ReadTrigger(string segment, out string triggerName, out string triggerParam)
+        {
+            triggerName = null;
+            triggerParam = null;
+            // The parameter is everything between the first '(' and the last ')', so nested
+            // parentheses stay inside it: "A(1,(2))" gives the name "A" and the parameter "1,(2)".
+            int startIndex = segment.IndexOf('(');
+            int endIndex = segment.LastIndexOf(')');
+            if (startIndex < 0)
+            {
+                return "has no '('";
+            }
+            if (endIndex < startIndex)
+            {
+                return "has no ')' after its '('";
+            }
+            triggerName = segment.Substring(0, startIndex).Trim();
+            triggerParam = segment.Substring(startIndex + 1, endIndex - startIndex - 1).Trim();
+            return null;
+        }
+
+        /// <summary>
+        /// Reports all collected faults in one exception. Does nothing if there are none.
+        /// </summary>
+        private static void ThrowIfFaulty(string source, List<string> faults)
+        {
+            if (faults.Count > 0)
+            {
+                throw new FormatException(source + " cannot be read: " + string.Join("; ", faults.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// 添加RuneSkillData
+        /// An id that cannot be read raises a FormatException and is not stored.
         /// </summary>
         /// <param name="skillId"></param>
         /// <returns></returns>
@@ -113,15 +175,7 @@
             RuneSkillData dt = null;
             if (!RuneSkillDic.ContainsKey(skillId))
             {
-                // The id is read as four fixed 4-character numbers, so it needs at least 16
-                // characters: "1001200230034004" gives 1001, 2002, 3003 and 4004.
-                int curSub = 0;
-                int[] splitSkill = new int[4];
-                for (int i = 0; i < 4; i++)
-                {
-                    splitSkill[i] = int.Parse(skillId.Substring(curSub, 4));
-                    curSub += 4;
-                }
+                int[] splitSkill = ReadRuneSkillId(skillId);
                 dt = new RuneSkillData(skillId, splitSkill[0], splitSkill[1], splitSkill[2], splitSkill[3]);
                 RuneSkillDic.Add(skillId, dt);
             }
@@ -132,6 +186,37 @@
                 dt = RuneSkillDic[skillId];
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Reads the id as fixed-width numbers: "1001200230034004" gives 1001, 2002, 3003 and 4004.
+        /// Characters after the last number are ignored.
+        /// </summary>
+        private static int[] ReadRuneSkillId(string skillId)
+        {
+            List<string> faults = new List<string>();
+            int[] parts = new int[RuneIdPartCount];
+            int needed = RuneIdPartCount * RuneIdPartLength;
+            if (skillId.Length < needed)
+            {
+                faults.Add("it has " + skillId.Length + " characters instead of at least " + needed);
+            }
+            for (int i = 0; i < RuneIdPartCount; i++)
+            {
+                int start = i * RuneIdPartLength;
+                // In a short id, the parts that are there in full are still checked.
+                if (start + RuneIdPartLength > skillId.Length)
+                {
+                    break;
+                }
+                string part = skillId.Substring(start, RuneIdPartLength);
+                if (!int.TryParse(part, out parts[i]))
+                {
+                    faults.Add("part " + (i + 1) + " '" + part + "' is not a number");
+                }
+            }
+            ThrowIfFaulty("Rune skill id '" + skillId + "'", faults);
+            return parts;
         }
 
         public RuneSkillData GetRuneSkillData(string skillId)
